A tab can be charged to a reservation, a NightsBridge room, a remote guest, a remote house account or a local account. Each keeps its room or number and its name under different fields, and nothing common says how a cashier finds one. We want one search that works alike for all five, by code or name, words in any order, ignoring case and accents. An exact room or account number comes first, then codes beginning with the text, then the rest. Empty text keeps the whole list. Reservations without a room must be findable by reservation number, and all five need a uniform pick-list label. Existing fields stay as they are.

Five types here describe something a tab can be charged or posted to, and they agree on nothing but the idea. ReserTagInfo has Room and Name, the NightsBridge room and the remote guest have RoomName and GuestName, the remote account has AccountNumber and AccountName, and AccountsStruct has mAccountNumber and mName. All of them are bare fields. A screen that lets a cashier type a room or a surname has to know which pair to read for each source, and has to decide for itself what counts as a match.

That matters because charging a tab is a choice between near neighbours. If the cashier types 12 and the list holds rooms 120 and 12 in that order, a plain filter on contained text shows 120 first, and a hurried tap charges the wrong guest. The order of the results is therefore part of the feature, and I want it settled once, not once per source.

The common ground is small: a code the cashier knows the target by, and a name. So I describe exactly that in IPosChargeTarget, with GetChargeCode and GetChargeName, and let each of the five types answer from its own fields. Everything else, the ranking, the word matching and the label, sits in PosChargeSearch and is written against those two answers only.

The alternative the code suggests is to rename the fields so that all five look alike, or to give them a base class. Renaming breaks callers: the tab code assigns Arrival, AccountID and Name on a reservation object directly, and other code probably does the same for the rest. A base class is out because two of the five, POSRemoteResAccount and AccountsStruct, are structs. An interface suits both kinds and leaves every field where it is.

I make the two members methods and not properties on purpose. These types carry public fields, and some of them probably pass through a serializer on their way to or from another system; many serializers pick up public readable properties, so a new property could appear in a payload unasked. Methods do not have that effect. Adding no field also means that code which fills a struct field by field, without calling a constructor, still satisfies the compiler.

Find is generic over the target type instead of taking a sequence of the interface. The reason is again the structs: a List of AccountsStruct cannot be passed as an IEnumerable of IPosChargeTarget, because variance does not apply to value types. With a constrained type parameter the caller passes the list it already has and gets back a list of the same type, so it can go on to read mAccountID or BookingID without a cast.

The ranking uses three lists filled in one pass: targets whose code equals the typed text, targets whose code begins with it, and targets that merely contain every typed word somewhere in code or name. They are joined in that order. Within each group the incoming order survives, so whatever sorting the caller applied still holds. I prefer this to a sort with a score, since List.Sort is not stable and would shuffle equal entries.

Take NightsBridge rooms 120 for Ann Smith and 12 for Bo Jones, in that order, and the text 12. Today the class offers only the fields, so a caller looping with a contains test on RoomName gets 120 and then 12. With Find, 12 equals the text and goes into the first group, 120 begins with it and goes into the second, and the result is 12 followed by 120. The labels read "12 - Bo Jones" and "120 - Ann Smith".

For the text "smith 12", neither code equals it or begins with it, so both targets reach the word test. Room 120 contains 12 and its guest contains smith, so it is found; room 12 has no smith and drops out. A contains test on the whole phrase against either field today finds neither. Splitting on white space also means no word can match across the blank that I put between code and name.

Comparison goes through the invariant culture's CompareInfo with case and non-spacing marks ignored. A till keyboard seldom offers accents, and "rene" ought to find a guest entered as René. Using the invariant culture instead of the machine's keeps two terminals with different regional settings from giving different answers. That needs System.Globalization, which also formats the reservation number.

ReserTagInfo needs one extra decision. It covers reservations, their accounts and contacts, and it has an IsConference flag, so an empty Room is quite possible. Then the code falls back to the reservation number, but written as "Res 1045" and not as the bare figure. A bare 12 would tie with room 12 as an exact match and carry the same code in the label, which is the very confusion I want to avoid. With the prefix, typing 1045 still finds it through the word test, and typing 12 puts room 12 ahead of reservation 12. When ResID is not positive the code is empty and only the name serves.

Blank input is handled before any ranking: null, empty or white-space text returns a copy of the whole list in its own order, which is what a freshly opened pick list wants. Missing codes and names are treated as empty, and surrounding blanks are trimmed. That is useful in practice, since the tab code builds a reservation name by joining two trimmed parts with a space, so a guest without the first part gets a leading blank. GetLabel leaves out the dash when either half is missing.

I leave mIsActive on AccountsStruct out of the search. Whether an inactive account belongs in a list depends on the screen: one that takes a charge should not offer it, one that looks up an old balance may need it. The caller decides that by what it passes in, and a silent filter would make an account seem not to exist. The callers still have to be moved over to the search, which can happen screen by screen, because nothing they use today changes.

Tests should pin the order for the 12 and 120 case with the longer room listed first, so that a passing result cannot come from input order. They should also cover words in either order, an accented name found by plain letters, blank text returning everything unchanged, and a list of AccountsStruct going through Find to prove the structs work. For reservations I want room 12 ahead of a roomless reservation 12, and a label for a target with no code that shows the name alone.

@@ -1,9 +1,81 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SdlUtils.Enums;
 
 namespace SdlUtils.Structs
 {
+    /// <summary>Something a tab may be charged to, which the cashier knows by a code and a name.</summary>
+    public interface IPosChargeTarget
+    {
+        /// <summary>The room or account number; empty when there is none.</summary>
+        string GetChargeCode();
+
+        /// <summary>The name of the guest or account.</summary>
+        string GetChargeName();
+    }
+
+    /// <summary>Finds and labels the targets a tab may be charged to, alike for every kind of target.</summary>
+    public static class PosChargeSearch
+    {
+        private const CompareOptions cOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo sCompare = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// The targets that answer the typed text: first those with exactly that code, then those whose code
+        /// begins with it, then those that hold every typed word in code or name. Blank text finds them all.
+        /// </summary>
+        public static List<T> Find<T>(IEnumerable<T> pTargets, string pSearch) where T : IPosChargeTarget
+        {
+            string lSearch = Clean(pSearch);
+            if (lSearch.Length == 0)
+                return new List<T>(pTargets);
+
+            string[] lWords = lSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<T> lFound = new List<T>();
+            List<T> lCodeStarts = new List<T>();
+            List<T> lOthers = new List<T>();
+            foreach (T lTarget in pTargets)
+            {
+                string lCode = Clean(lTarget.GetChargeCode());
+                if (sCompare.Compare(lCode, lSearch, cOptions) == 0)
+                    lFound.Add(lTarget);
+                else if (sCompare.IsPrefix(lCode, lSearch, cOptions))
+                    lCodeStarts.Add(lTarget);
+                else if (HasAllWords(lCode + " " + Clean(lTarget.GetChargeName()), lWords))
+                    lOthers.Add(lTarget);
+            }
+            lFound.AddRange(lCodeStarts);
+            lFound.AddRange(lOthers);
+            return lFound;
+        }
+
+        /// <summary>The text for a pick list: code and name, or the one of them that is known.</summary>
+        public static string GetLabel(IPosChargeTarget pTarget)
+        {
+            string lCode = Clean(pTarget.GetChargeCode());
+            string lName = Clean(pTarget.GetChargeName());
+            if (lCode.Length == 0)
+                return lName;
+            return lName.Length == 0 ? lCode : lCode + " - " + lName;
+        }
+
+        private static bool HasAllWords(string pText, string[] pWords)
+        {
+            foreach (string lWord in pWords)
+            {
+                if (sCompare.IndexOf(pText, lWord, cOptions) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static string Clean(string pText)
+        {
+            return (pText ?? "").Trim();
+        }
+    }
+
     /// <summary>The rate rules to check or charge for a tab, with the charge that triggers them.</summary>
     public struct PosRateRulesStruct
     {
@@ -24,7 +96,7 @@
     }
 
     /// <summary>A reservation (or one of its accounts or contacts) that a tab may be charged to.</summary>
-    public class ReserTagInfo
+    public class ReserTagInfo : IPosChargeTarget
     {
         public int ResID;
         public bool IsConference;
@@ -35,6 +107,19 @@
         public int AccountID;
         public string Name;
         public int ProductCount;
+
+        /// <summary>The room, or the reservation number (marked, so it never passes for a room) without one.</summary>
+        public string GetChargeCode()
+        {
+            if (!string.IsNullOrWhiteSpace(Room))
+                return Room;
+            return ResID > 0 ? "Res " + ResID.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        public string GetChargeName()
+        {
+            return Name;
+        }
     }
 
     /// <summary>A product pre-charged to a reservation that the POS has not processed yet.</summary>
@@ -53,28 +138,58 @@
     }
 
     /// <summary>A room in house on NightsBridge that a tab may be posted to.</summary>
-    public class POSNightsBridgeInHouseRoom
+    public class POSNightsBridgeInHouseRoom : IPosChargeTarget
     {
         public int BookingID;
         public string RoomName;
         public string GuestName;
+
+        public string GetChargeCode()
+        {
+            return RoomName;
+        }
+
+        public string GetChargeName()
+        {
+            return GuestName;
+        }
     }
 
     /// <summary>A guest in house on the remote Lordalia PMS.</summary>
-    public class POSRemoteResInHouseGuests
+    public class POSRemoteResInHouseGuests : IPosChargeTarget
     {
         public int ReservationID;
         public int ContactID;
         public int AccountID;
         public string RoomName;
         public string GuestName;
+
+        public string GetChargeCode()
+        {
+            return RoomName;
+        }
+
+        public string GetChargeName()
+        {
+            return GuestName;
+        }
     }
 
     /// <summary>A house account on the remote Lordalia PMS.</summary>
-    public struct POSRemoteResAccount
+    public struct POSRemoteResAccount : IPosChargeTarget
     {
         public string AccountNumber;
         public string AccountName;
+
+        public string GetChargeCode()
+        {
+            return AccountNumber;
+        }
+
+        public string GetChargeName()
+        {
+            return AccountName;
+        }
     }
 
     /// <summary>Where the remote Lordalia PMS listens (SdVenue.POSRemoteResIPAddress, POSRemoteResIPPort).</summary>
@@ -199,12 +314,22 @@
     }
 
     /// <summary>A debtor or house account (SdAccounts).</summary>
-    public struct AccountsStruct
+    public struct AccountsStruct : IPosChargeTarget
     {
         public int mAccountID;
         public string mAccountNumber;
         public string mName;
         public int mAccountTypeID;
         public bool mIsActive;
+
+        public string GetChargeCode()
+        {
+            return mAccountNumber;
+        }
+
+        public string GetChargeName()
+        {
+            return mName;
+        }
     }
 }
